The two completion handlers for the registry import each spell out the same failure report, with the step text and the alert wording typed separately. The synchronization handler also clears IsSynchronizing in three different branches and CurrentlyProcessing in two. A later change to the wording or the busy state could easily reach one branch and miss another, leaving the progress display stuck or inconsistent. Please make each of these rules live in one place. Nothing visible may change: step texts, alert texts, the order of state changes and the conditions for starting the file processor stay as they are.

The synchronization completion handler has three outcomes: failure, success with a cancel pending, and success with nothing pending. Each outcome sets IsSynchronizing to false by itself, and the first two also set CurrentlyProcessing to false. The reset of IsSynchronizing is therefore unconditional in effect, but a reader only learns that by checking every branch. The real decision, whether the file processor may start, is spread over an outer test on e.Error and a nested test on cancel with an early return.

The second duplication crosses the two handlers. On an error, each assigns a CurrentStep ending in " - Check log file" and then calls ErrorReportRequest.AlertUser with the same sentence ended by a full stop, the same severity, the error and logName. Only the sentence differs, so there are four literals where two facts exist. Nothing is broken today, but nothing keeps the step text and the alert in agreement either.

I put the failure report in one private method that takes the sentence without its ending and the exception. It builds both texts and makes the call. Private is enough, because both handlers that need it live in this class, and ProgressWindow_ViewModel, which derives from it, gains no new member to think about. The parameter type is Exception, so the file needs the System namespace imported.

I considered letting that method reset the flags too, since a failure always ends the busy state. That would not be a clean fit: the synchronization handler also has to reset them on a cancel, where there is nothing to report, and IsSynchronizing means nothing to the file processor's handler. Keeping the method to reporting alone leaves each handler in charge of its own state, and the synchronization handler can then clear IsSynchronizing once for all outcomes.

Order is the part that needs care. At present the failure branch sets the step text, alerts the user, and only then clears the two flags. AlertUser probably shows something modal, so clearing IsSynchronizing before it could let bound controls change while the message is still up. I therefore report first, clear IsSynchronizing second, and clear CurrentlyProcessing last. The cancel flag has a similar subtlety: today it is read before IsSynchronizing changes, and that change raises a notification. I take the start decision into a local at the top of the handler, so a listener that reacts to the notification by cancelling has the same effect on this decision as it has now.

Take a synchronization that ends with an error. The present lines give the step "Content synchronization failed - Check log file", an alert reading "Content synchronization failed.", then both flags false. In the new lines the sentence "Content synchronization failed" goes to the shared method, which produces exactly those two strings, and the flags follow in the same order. If cancel is also true, the error still wins in both versions: the failure is reported and the processor is not started.

Now take a successful synchronization with cancel set to true. Today the nested test clears both flags and returns without touching the step text. In the new lines the start decision is false, no failure is reported, IsSynchronizing is cleared, and the branch for not starting clears CurrentlyProcessing. With cancel false, IsSynchronizing is cleared and CurrentRow goes to 0 as before. For the file processor, an error still gives "File processing failed - Check log file" and "File processing failed.", and its cancelled case is untouched.

A test should pin down the sequence of PropertyChanged notifications for the three synchronization outcomes, along with the final step text and flags. A small derived class can reach the handler, since it is protected, and pass it a RunWorkerCompletedEventArgs with or without an error. The failure cases need a way to observe or silence the alert, which still has to be checked. The file processor's error case deserves one assertion on its step text, because that text is now composed and no longer a single literal.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -244,27 +245,24 @@
         /// </remarks>
         protected virtual void contentSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the file processor is not started, and IsSynchronizing and
-            // CurrentlyProcessing are reset.
+            // Decided before any property changes, so a listener cannot alter the outcome.
+            bool startProcessor = e.Error == null && !cancel;
+
             if (e.Error != null)
             {
-                CurrentStep = "Content synchronization failed - Check log file";
-                ErrorReportRequest.AlertUser("Content synchronization failed.", LogEventSeverity.Error, e.Error, logName);
-                IsSynchronizing = false;
+                ReportFailure("Content synchronization failed", e.Error);
+            }
+
+            IsSynchronizing = false;
+
+            if (!startProcessor)
+            {
+                // The processor's completion handler never runs in this case, so the busy state
+                // ends here.
                 CurrentlyProcessing = false;
             }
             else
             {
-                // This is checked only when synchronization succeeded. A cancel then returns
-                // before the processor starts, so the processor's completion handler never runs.
-                if (cancel)
-                {
-                    IsSynchronizing = false;
-                    CurrentlyProcessing = false;
-                    return;
-                }
-
-                IsSynchronizing = false;
                 CurrentRow = 0;
                 // A total of 1 instead of 0 keeps the ratio defined: the display shows 0 of 1 (0%)
                 // until rows are counted.
@@ -308,8 +306,7 @@
             // Only a run that neither failed nor was cancelled shows as finished at 100%.
             if (e.Error != null)
             {
-                CurrentStep = "File processing failed - Check log file";
-                ErrorReportRequest.AlertUser("File processing failed.", LogEventSeverity.Error, e.Error, logName);
+                ReportFailure("File processing failed", e.Error);
             }
             else if (e.Cancelled)
             {
@@ -321,6 +318,17 @@
                 CurrentRow = TotalRows;
             }
             CurrentlyProcessing = false;
+        }
+
+        /// <summary>
+        /// Show a failed stage in the status text and alert the user.
+        /// </summary>
+        /// <param name="failure">What failed, as a sentence without its closing full stop.</param>
+        /// <param name="error">The exception that ended the stage.</param>
+        private void ReportFailure(string failure, Exception error)
+        {
+            CurrentStep = failure + " - Check log file";
+            ErrorReportRequest.AlertUser(failure + ".", LogEventSeverity.Error, error, logName);
         }
 
         /// <summary>
